The prize copy shown after a win just sits still at its fixed spot until the view closes. Designers want an option, set per view in the inspector, to have it turn slowly so it reads as a showcase. It should default to off, so existing scenes look the same.

When a prize is won, VievPrizeTexture makes a stripped copy of the prize object. It places the copy at a fixed world position with Quaternion.identity and schedules CloseView. Nothing touches the copy again until CloseView, or a later VievPrizeTexture call that replaces it, destroys it. Update only switches the view's active state from the game mode. So the copy stays frozen in its identity orientation for the whole time it is shown, which is either the prize sound length or the fallback of 3 seconds. A flat coin seen edge-on or face-on the whole time is a dull way to show a win.

I want a public float, PrizeSpinSpeed, in degrees per second, exposed on the component so it can be set per view in the inspector. Update then turns the copy about the world up axis by PrizeSpinSpeed times Time.deltaTime each frame. Update is the right place because it already runs every frame while the view is shown. A coroutine or a spin script added to the copy would each need their own setup and teardown. CloseView already destroys the copy, so nothing new has to be cleaned up. I rotate in world space around Vector3.up, so the turn stays upright no matter how the prize mesh is authored. The field defaults to 0, and Update skips the rotation when the speed is zero. Objects built with AddComponent and existing prefabs therefore behave exactly as they do today. A negative speed simply turns the other way.

Edge cases: when no copy exists, because _prize was null or CloseView already destroyed it, the prize check stops any work. If the view is hidden in ViewMenu mode, Update no longer runs, so the copy simply stops turning. The placement comment in VievPrizeTexture still holds, because the copy still starts with no rotation. The Update summary needs a sentence about the spin. A test should check that a speed of 0 leaves the rotation at identity after several frames, and that a positive speed changes only the yaw.

Example: with PrizeSpinSpeed at 0, the copy stays at identity for the whole display, as it does now. With 90 and a frame time of 0.02 seconds, the copy turns 1.8 degrees per frame. Over the 3-second fallback it reaches about 270 degrees before CloseView removes it. Today it would still be at 0.

@@ -25,6 +25,8 @@
 {
 	public ViewPrizeTexture PrizeTexture;
 	public Transform TargerTexture;
+	// Degrees per second the shown prize copy turns about the world up axis; 0 keeps it still.
+	public float PrizeSpinSpeed = 0.0f;
 	GameObject prize = null;
 					
 	void OnEnable()
@@ -131,7 +133,8 @@
 	}
 	
 	/// <summary>
-	/// Hides the view in ViewMenu mode and keeps it active in other modes. Because Update runs only
+	/// Hides the view in ViewMenu mode and keeps it active in other modes, and turns the shown copy
+	/// about the world up axis by PrizeSpinSpeed degrees per second. Because Update runs only
 	/// on active objects, it cannot bring back a hidden view.
 	/// </summary>
 	void Update()
@@ -142,6 +145,12 @@
 		}else
 		{
 			gameObject.SetActive( true );   
+		}
+		
+		// A speed of zero leaves the copy as it was placed.
+		if( prize && PrizeSpinSpeed != 0.0f )
+		{
+			prize.transform.Rotate( Vector3.up, PrizeSpinSpeed * Time.deltaTime, Space.World );
 		}
 	}
 
